The parser tests show what a command line binds and when parsing fails. They never check what a successful parse leaves alone. No test confirms that options not given keep their initial values, for example processId staying -1. None shows that parsing again into the same Options overwrites only the names given. None shows that a switch does not swallow the free value after it, or that a passing parse writes nothing to the HelpWriter. None shows that the exclusive Id set is enforced only when that setting is on. Each failing case also needs a passing counterpart, so the failures are clearly caused by the broken rule.

The header comment sums up the suite. The tests pin down how arguments bind onto the private Options class and when the parser reports failure. Further tests cover the default case-sensitive parser, help text sent to a HelpWriter, and the HelpText layout. Every assertion on a parse looks either at a field the command line named, at a false return, or at the help text it wrote. Nothing asserts the other half of a successful parse, which is what the parser must not touch. That half is exactly what Main probably depends on. Options gives processId the value -1 and processName the empty string so that "not given" can be told apart from a real id or name. If the parser reset or defaulted those fields, the program would go wrong and no test would notice.

LongShortAndEqualsFormsAndSwitchesBindInAnyCase already points at the question. Its comment says a fresh Options keeps values from the first parse from leaking into the second check. That implies values bound earlier stay in place, but no test asserts it. I want it written down. After "-i 414 -o first --killChildProcesses", a second parse of "-o second --ratio 0.5" into the same object should leave processId at 414 and killChildProcesses true. It should change output to "second" and ratio to 0.5, and processName should still be the empty string from its initializer.

The simpler case needs its own test. Parse "-o x" alone, since output is required. Today nothing says what the other fields hold afterwards. The new test asserts that output is "x", processId is -1, processName is "", ratio is 0.0, killChildProcesses is false and values is empty. Each of these comes straight from an initializer or a type default in Options. A regression in how the parser handles missing options would show up here by name rather than as a puzzling bug in Main.

The doc comment on killChildProcesses says a bool field is a switch that takes no value. No test proves the "no value" part. Every use of the switch so far has it last on the line, so a parser that wrongly ate the next token would still pass. I am extending FreeValuesReachTheValueListUpToItsMaximum with "--killChildProcesses first -o x". The switch must come out true, and "first" must land in values as the only entry. If the switch consumed "first", values would be empty and the check would fail. I put this in the existing free-values test rather than a new one, because it is about where a free value goes.

BrokenRulesMakeParsingFail lists six failing lines. Its doc comment names the rule each one breaks. Taken alone, a false return only proves that something went wrong, not that the named rule caused it. For example, the "-o x --processId abc" case would also fail if --processId stopped working for every value. I am adding a theory of accepted command lines, each a near neighbour of a failing case. "-o x --processId 1" is the numeric counterpart of "abc" and of the missing value. "-o x -n sleep --ratio 2" gives -n a real value before --ratio. "--output=x --processId=7" satisfies the required option through the equals form, which so far has only been shown for ratio and output. "-o x -i 1 first second" uses one Id member together with the two free values the list allows. If one of these stops passing, the matching failure case is no longer proving what its comment claims.

I keep this as a separate theory and do not add a bool expectation to the existing one. Mixing passing and failing rows in one theory would make the failure table harder to read. It would also turn each row into a pair where the second value is easy to misread. Two theories with plain names put the contrast in the test names.

The exclusive set is the next gap. The Parse helper turns on MutuallyExclusive, and its comment says this makes giving both Id members fail. The last theory case confirms that. CaseCountsByDefault shows that a parser built without settings behaves differently on case, but nothing shows how it handles the exclusive set. I expect the default parser to accept "-o x -i 1 -n sleep" and bind both processId 1 and processName "sleep". That matters because a caller who drops the settings object would silently lose the check Main relies on. The new test runs that line through the default parser and asserts both bindings. It then runs the same line through Parse and asserts false, so the test itself shows the setting is what makes the difference.

CaseCountsByDefault also gets a small addition. It shows that "-O x" fails under the default parser, but not that "-o x" passes there. Without that, the test would also pass if the default parser rejected everything. One more assertion with the lower-case spelling makes the test about case and nothing else.

On the help side, HelpSwitchOrFailedParsingWritesTheHelpText shows that the help switch and a failed parse both write GetUsage's text to the writer. Its last assertion shows that the writer appends. The opposite case is missing: a parse that succeeds must write nothing. Otherwise a program run with correct arguments would still print its usage. The new test parses "-o x --ratio 1.5" with a StringWriter set as HelpWriter. It expects true, expects ratio to be 1.5, and expects the writer to be empty. It then sends "--unknown" through a new parser with the same settings and expects the writer to hold exactly one copy of "usage of the test options". This also confirms that the earlier success left nothing behind that would double the text.

I considered adding fields to Options, such as a second exclusive set or an integer list, to widen coverage. I decided against it. HelpTextListsEachOptionWithinTheDisplayWidth builds its expected layout from AddOptions over the same Options class. Any new option would move lines in that text and force changes to assertions that have nothing to do with this task. Everything I need can be checked with the fields that already exist.

Edge cases: the ratio assertions use values that are exact in binary, 0.5 and 1.5, so Assert.Equal on doubles needs no tolerance. I use Assert.Empty on the writer's string instead of comparing with a literal, so the intent is clear. The re-parse test leaves values out, because how the list behaves across two parses is a separate question. The Omitted test only checks that it starts empty.

Finally, the header comment has to match the new tests. It currently lists binding, failure, the default case-sensitive parser, help output and layout. I am adding a sentence saying the suite also checks what a successful parse leaves alone: unnamed fields, the help writer, and the exclusive set when the setting is off. No production code, fixture or existing assertion changes. Every check the suite makes today stays as it is.

@@ -5,6 +5,9 @@
  * values, a two-member exclusive set, a flag switch, a required option, a value list capped at two
  * entries, and a help method. Further tests check the default case-sensitive parser, help text
  * sent to a HelpWriter, and the layout HelpText builds from Options within a display width.
+ * Other tests pin down what a successful parse leaves alone: fields that were not named keep
+ * their initial values, nothing reaches the HelpWriter, and the exclusive set is only enforced
+ * when the setting asks for it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +93,40 @@
         }
 
         [Fact]
+        public void OmittedOptionsKeepTheirInitialValues()
+        {
+            var options = new Options();
+
+            // Only the required option is given; every other field keeps what its initializer or
+            // the default for its type put there, so -1 and "" still mean "not given".
+            Assert.True(Parse(options, "-o", "x"));
+
+            Assert.Equal("x", options.output);
+            Assert.Equal(-1, options.processId);
+            Assert.Equal("", options.processName);
+            Assert.Equal(0.0, options.ratio);
+            Assert.False(options.killChildProcesses);
+            Assert.Empty(options.values);
+        }
+
+        [Fact]
+        public void ReparsingOverwritesOnlyTheNamedFields()
+        {
+            var options = new Options();
+
+            Assert.True(Parse(options, "-i", "414", "-o", "first", "--killChildProcesses"));
+            // The second command line names only output and ratio; the values bound by the first
+            // parse stay, which is why other tests start from a fresh Options.
+            Assert.True(Parse(options, "-o", "second", "--ratio", "0.5"));
+
+            Assert.Equal(414, options.processId);
+            Assert.True(options.killChildProcesses);
+            Assert.Equal("second", options.output);
+            Assert.Equal(0.5, options.ratio);
+            Assert.Equal("", options.processName);
+        }
+
+        [Fact]
         public void FreeValuesReachTheValueListUpToItsMaximum()
         {
             var options = new Options();
@@ -99,6 +136,10 @@
             Assert.True(Parse(options, "first", "-o", "x", "second"));
             Assert.Equal(new[] { "first", "second" }, options.values);
             Assert.False(Parse(new Options(), "first", "-o", "x", "second", "third"));
+            // A switch takes no value, so the free value right after it still reaches values.
+            Assert.True(Parse(options = new Options(), "--killChildProcesses", "first", "-o", "x"));
+            Assert.True(options.killChildProcesses);
+            Assert.Equal(new[] { "first" }, options.values);
         }
 
         /// <summary>
@@ -117,11 +158,41 @@
             Assert.False(Parse(new Options(), args));
         }
 
+        /// <summary>
+        /// Counterparts of the failing cases, so each failure is owed to the rule it breaks: a
+        /// numeric --processId, -n with a real value before --ratio, the required option given in
+        /// the equals form, and one Id member together with the two allowed free values.
+        /// </summary>
+        [Theory]
+        [InlineData("-o", "x", "--processId", "1")]
+        [InlineData("-o", "x", "-n", "sleep", "--ratio", "2")]
+        [InlineData("--output=x", "--processId=7")]
+        [InlineData("-o", "x", "-i", "1", "first", "second")]
+        public void RuleAbidingCommandLinesParse(params string[] args)
+        {
+            Assert.True(Parse(new Options(), args));
+        }
+
         [Fact]
         public void CaseCountsByDefault()
         {
             // Without settings, -O does not match -o, so the required output is missing.
             Assert.False(new CommandLineParser().ParseArguments(new[] { "-O", "x" }, new Options()));
+            // The exact spelling still works, so the failure above is owed to case alone.
+            Assert.True(new CommandLineParser().ParseArguments(new[] { "-o", "x" }, new Options()));
+        }
+
+        [Fact]
+        public void ExclusiveSetsAreOnlyCheckedWhenEnabled()
+        {
+            var options = new Options();
+
+            // The default settings leave MutuallyExclusive off, so both members of the Id set
+            // bind; the same line fails under Parse, which turns the check on.
+            Assert.True(new CommandLineParser().ParseArguments(new[] { "-o", "x", "-i", "1", "-n", "sleep" }, options));
+            Assert.Equal(1, options.processId);
+            Assert.Equal("sleep", options.processName);
+            Assert.False(Parse(new Options(), "-o", "x", "-i", "1", "-n", "sleep"));
         }
 
         [Fact]
@@ -136,6 +207,22 @@
             // The same writer is reused, so the second help text is appended after the first.
             Assert.False(new CommandLineParser(settings).ParseArguments(new[] { "--unknown" }, new Options()));
             Assert.Equal("usage of the test options" + "usage of the test options", settings.HelpWriter.ToString());
+        }
+
+        [Fact]
+        public void SuccessfulParsingWritesNoHelp()
+        {
+            var writer = new StringWriter();
+            var settings = new CommandLineParserSettings { CaseSensitive = false, HelpWriter = writer };
+            var options = new Options();
+
+            // A command line that follows every rule leaves the writer untouched.
+            Assert.True(new CommandLineParser(settings).ParseArguments(new[] { "-o", "x", "--ratio", "1.5" }, options));
+            Assert.Equal(1.5, options.ratio);
+            Assert.Empty(writer.ToString());
+            // A later failure on the same writer then holds the help text exactly once.
+            Assert.False(new CommandLineParser(settings).ParseArguments(new[] { "--unknown" }, new Options()));
+            Assert.Equal("usage of the test options", writer.ToString());
         }
 
         [Fact]
